The range check on the plastic inset 0 settings lets NaN through. Assigning NaN to EWCoeff, ExtrusionMultiplierP, OuterContourExpansion or HolesExpansion stores it, and every repeat raises another change event. Other code multiplies and copies these values, so one bad number spreads.

Rewrite how the four double settings accept values, so that they follow one common rule: NaN is treated like any other out-of-range input and becomes the setting's default, with an event only if the held value changes. Everything else must stay as it is, including defaults, limits, the 0.0001 tolerance, event names and the saved JSON.

The four double settings each have a nullable property whose setter hands the incoming value to its own IsSame check. That check does two jobs at once: it turns the input into an acceptable value, returned through an out parameter, and it reports whether that value matches the one already held. The setter then returns early, or stores the value and raises PropertyChanged.

The hole is in how the check decides that a value is out of range. It asks whether y is less than the minimum or greater than the maximum, and falls back to the default only if one of those holds. Every ordered comparison with NaN is false, so NaN is neither below nor above anything, and it leaves the range test untouched as if it were a good value.

The second half of the check then makes matters worse. Math.Abs of the held value minus NaN is NaN, and NaN is not less than 0.0001, so the check says the value differs. The setter stores NaN and raises the event. If NaN is assigned again, the same arithmetic gives the same answer, so listeners are told of a change each time although nothing has changed.

It matters because the True properties are read straight into calculations. The settings conversion copies TrueEWCoeff, TrueExtrusionMultiplierP and the two expansions into its totals, and the inset settings entity multiplies the material's extrusion multiplier by TrueExtrusionMultiplierP. A NaN held here turns that product into NaN, far from the place that let it in. A division by zero upstream could probably produce one, and so could a hand-edited profile, since Newtonsoft.Json accepts NaN for a double by default.

The smallest cure is a double.IsNaN test in each of the four checks. I do not want that, because the reason the gap exists four times is that the rule is written out four times. The bodies differ only in which default, minimum, maximum and field they name, and a fifth double setting would be copied from one of them. I would rather state the rule once and let each setter supply its own numbers.

So I introduce a private method, SetWithinRange, that takes the backing field by reference, the requested value, the default and the two limits. It picks the default for null, checks the range, compares with what is stored, and then either returns or stores and notifies. Each setter shrinks to a single call naming its field and its three SInset0.Default members, which is the only information that really differs between them.

Inside it the range test is phrased the other way round: the value is kept only if it is at least the minimum and at most the maximum, and anything else becomes the default. For ordinary numbers and infinities this is exactly the negation of the present condition, so both limits stay inclusive and nothing is clamped. For NaN both comparisons fail, so it lands on the default without a special case. That phrasing looks like something a tidy-minded reader would simplify back, so it deserves a comment saying why it is written so.

Take a setting whose held value and default are both 1.0, with limits of 0.5 and 2.0 chosen purely for illustration. Assigning NaN today passes both comparisons, fails the closeness test, ends up stored and raises an event, and a second NaN raises another. Under the new rule NaN is not inside the limits, the accepted value becomes 1.0, it matches the held 1.0, and the setter returns with no event at all. If the held value were 1.5 instead, the first NaN would move it to 1.0 with one event and the second would do nothing.

Ordinary input has to come out the same. With those same numbers, 3.0 is above the maximum and becomes 1.0 both before and after, and 2.0 exactly is accepted both before and after. An in-range 1.00005 against a held 1.0 is still within 0.0001, so it is neither stored nor announced. Null still means the default.

The event name needs care, because moving the notification into a shared method changes who the caller is. OnPropertyChanged relies on CallerMemberName, and called bare from the helper it would report the helper's own name. I therefore give SetWithinRange its own CallerMemberName parameter, which the compiler fills with the property whose setter makes the call, and pass it on explicitly. Listeners keep receiving EWCoeff, ExtrusionMultiplierP, OuterContourExpansion and HolesExpansion.

With the field passed by reference, the private setters on the four True properties have no job left. I make those properties read-only expressions over their fields, which also means the doubles have no second private way in that skips the rule. Public readers notice nothing, since those setters are private already. The JsonIgnore attributes stay where they are, and TrueExtrusionMultiplierP, which carries none, stays without one: adding it would be tempting, but it would alter what a saved profile contains, and that is a separate decision.

The closeness test moves into a small static IsSame, and Equals uses it for the three doubles that it already compares with 0.0001. That keeps the number in one place without altering what counts as equal. EWCoeff keeps its exact Equals call there. There is a side benefit: two mementos that both hold NaN for HolesExpansion can never be equal today, because NaN minus NaN is not below the tolerance, and that state can no longer arise through the setters.

Speed stays out of this. It is an integer, an int? cannot carry NaN, and bending the helper to cover both types would need generics for a single extra user. The comment at the top of the file says that each setter calls a matching IsSame check, which stops being true for the doubles, so it has to describe the shared method, the separate Speed check and the treatment of NaN.

A test should assign NaN to each of the four properties while a non-default value is held and expect the default plus exactly one event bearing that property's name, then assign NaN again and expect silence. Alongside that I would pin both inclusive limits, a value just outside each, both infinities, null, and a step smaller than 0.0001, so the rewritten rule is shown to match the old one everywhere except NaN. A constructor case with NaN arguments is worth having too, since loading a profile probably comes that way.

@@ -1,10 +1,11 @@
 /*
  * Stores five plastic inset settings, each in a private field exposed twice: a non-nullable True
- * property for reading and a nullable property that callers and JSON write through. Each nullable
- * setter calls a matching IsSame check. That check replaces null or out-of-range input with the
- * SInset0.Default value, and the setter then stores the result and raises PropertyChanged only
- * when it differs from what is already held. The constructors and SetDefault all assign through
- * those setters, so every path gets the same fallback to defaults.
+ * property for reading and a nullable property that callers and JSON write through. The four
+ * double settings share SetWithinRange, while the integer Speed has its own IsSameSpeed check.
+ * Both replace null or out-of-range input with the SInset0.Default value, and for the doubles NaN
+ * counts as out of range. The result is stored, and PropertyChanged raised, only when it differs
+ * from what is already held. The constructors and SetDefault all assign through those setters, so
+ * every path gets the same fallback to defaults.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,7 @@
         /// through the setter's range check.
         /// </summary>
         [JsonIgnore]
-        public double TrueEWCoeff
-        {
-            get => _ewCoeff;
-            private set => _ewCoeff = value;
-        }
+        public double TrueEWCoeff => _ewCoeff;
         
         [JsonProperty]
         public double? EWCoeff
@@ -37,68 +34,27 @@
             // Never yields null, because the stored double converts implicitly to double?, so
             // serialized output always carries a concrete number.
             get => TrueEWCoeff;
-            set
-            {
-                // For example, if the stored coefficient is 1.0 and an in-range 1.00005 is
-                // assigned, the gap is under 0.0001, so nothing is stored and no event fires.
-                if (IsSameEWCoeff(value, out var trueValue))
-                {
-                    return;
-                }
-
-                TrueEWCoeff = trueValue;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool IsSameEWCoeff(double? x, out double y)
-        {
-            // Null falls back to the default, and a value outside the inclusive Min..Max bounds is
-            // replaced by the default rather than clamped, so a value just above Max becomes the
-            // default, not Max.
-            y = x ?? SInset0.Default.EWCoeff;
-            if (y < SInset0.Default.EWCoeffMin || y > SInset0.Default.EWCoeffMax)
-            {
-                y = SInset0.Default.EWCoeff;
-            }
-
-            // The result only reports whether the normalized value matches the current one within
-            // 0.0001; y is set either way so the caller can store it.
-            return Math.Abs(TrueEWCoeff - y) < 0.0001;
+            set => SetWithinRange(
+                ref _ewCoeff,
+                value,
+                SInset0.Default.EWCoeff,
+                SInset0.Default.EWCoeffMin,
+                SInset0.Default.EWCoeffMax);
         }
 
         private double _extrusionMultiplierP;
-        public double TrueExtrusionMultiplierP
-        {
-            get => _extrusionMultiplierP;
-            private set => _extrusionMultiplierP = value;
-        }
+        public double TrueExtrusionMultiplierP => _extrusionMultiplierP;
         
         [JsonProperty]
         public double? ExtrusionMultiplierP
         {
             get => TrueExtrusionMultiplierP;
-            set
-            {
-                if (IsSameExtrusionMultiplierP(value, out var trueValue))
-                {
-                    return;
-                }
-
-                TrueExtrusionMultiplierP = trueValue;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool IsSameExtrusionMultiplierP(double? x, out double y)
-        {
-            y = x ?? SInset0.Default.ExtrusionMultiplierP;
-            if (y < SInset0.Default.ExtrusionMultiplierPMin || y > SInset0.Default.ExtrusionMultiplierPMax)
-            {
-                y = SInset0.Default.ExtrusionMultiplierP;
-            }
-
-            return Math.Abs(TrueExtrusionMultiplierP - y) < 0.0001;
+            set => SetWithinRange(
+                ref _extrusionMultiplierP,
+                value,
+                SInset0.Default.ExtrusionMultiplierP,
+                SInset0.Default.ExtrusionMultiplierPMin,
+                SInset0.Default.ExtrusionMultiplierPMax);
         }
 
         private int _speed;
@@ -142,73 +98,35 @@
         private double _outerContourExpansion;
         
         [JsonIgnore]
-        public double TrueOuterContourExpansion
-        {
-            get => _outerContourExpansion;
-            private set => _outerContourExpansion = value;
-        }
+        public double TrueOuterContourExpansion => _outerContourExpansion;
 
         [JsonProperty]
         public double? OuterContourExpansion
         {
             get => TrueOuterContourExpansion;
-            set
-            {
-                if (IsSameOuterContourExpansion(value, out var trueValue))
-                {
-                    return;
-                }
-
-                TrueOuterContourExpansion = trueValue;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool IsSameOuterContourExpansion(double? x, out double y)
-        {
-            y = x ?? SInset0.Default.OuterContourExpansion;
-            if (y < SInset0.Default.OuterContourExpansionMin || y > SInset0.Default.OuterContourExpansionMax)
-            {
-                y = SInset0.Default.OuterContourExpansion;
-            }
-
-            return Math.Abs(TrueOuterContourExpansion - y) < 0.0001;
+            set => SetWithinRange(
+                ref _outerContourExpansion,
+                value,
+                SInset0.Default.OuterContourExpansion,
+                SInset0.Default.OuterContourExpansionMin,
+                SInset0.Default.OuterContourExpansionMax);
         }
 
         private double _holesExpansion;
         
         [JsonIgnore]
-        public double TrueHolesExpansion
-        {
-            get => _holesExpansion;
-            private set => _holesExpansion = value;
-        }
+        public double TrueHolesExpansion => _holesExpansion;
 
         [JsonProperty]
         public double? HolesExpansion
         {
             get => TrueHolesExpansion;
-            set
-            {
-                if (IsSameHolesExpansion(value, out var trueValue))
-                {
-                    return;
-                }
-
-                TrueHolesExpansion = trueValue;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool IsSameHolesExpansion(double? x, out double y)
-        {
-            y = x ?? SInset0.Default.HolesExpansion;
-            if (y < SInset0.Default.HolesExpansionMin || y > SInset0.Default.HolesExpansionMax)
-            {
-                y = SInset0.Default.HolesExpansion;
-            }
-
-            return Math.Abs(TrueHolesExpansion - y) < 0.0001;
+            set => SetWithinRange(
+                ref _holesExpansion,
+                value,
+                SInset0.Default.HolesExpansion,
+                SInset0.Default.HolesExpansionMin,
+                SInset0.Default.HolesExpansionMax);
         }
 
         [ExcludeFromCodeCoverage]
@@ -262,6 +180,47 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The one way a double setting is written. Null falls back to the default, and a value
+        /// outside the inclusive min..max bounds is replaced by the default rather than clamped,
+        /// so a value just above max becomes the default, not max.
+        /// </summary>
+        private void SetWithinRange(
+            ref double stored,
+            double? requested,
+            double defaultValue,
+            double min,
+            double max,
+            [CallerMemberName] string propertyName = null)
+        {
+            var accepted = requested ?? defaultValue;
+
+            // Asks whether the value is inside the bounds, not whether it is outside them: every
+            // comparison with NaN is false, so "below min or above max" would let NaN through.
+            if (!(accepted >= min && accepted <= max))
+            {
+                accepted = defaultValue;
+            }
+
+            // For example, if the stored value is 1.0 and an in-range 1.00005 is assigned, the
+            // gap is under the tolerance, so nothing is stored and no event fires.
+            if (IsSame(stored, accepted))
+            {
+                return;
+            }
+
+            stored = accepted;
+
+            // Passed on explicitly, otherwise listeners would get this method's name instead of
+            // the name of the property being set.
+            OnPropertyChanged(propertyName);
+        }
+
+        private static bool IsSame(double x, double y)
+        {
+            return Math.Abs(x - y) < 0.0001;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The local copy guards against the last subscriber detaching between the null check
@@ -283,9 +242,9 @@
             // EWCoeff and Speed compare exactly, while the other three doubles allow a 0.0001
             // difference; for example, hole expansions of 0.2 and 0.20005 count as equal.
             return TrueEWCoeff.Equals(other.TrueEWCoeff) && TrueSpeed == other.TrueSpeed &&
-                   Math.Abs(TrueHolesExpansion - other.TrueHolesExpansion) < 0.0001 &&
-                   Math.Abs(TrueOuterContourExpansion - other.TrueOuterContourExpansion) < 0.0001 &&
-                   Math.Abs(TrueExtrusionMultiplierP - other.TrueExtrusionMultiplierP) < 0.0001;
+                   IsSame(TrueHolesExpansion, other.TrueHolesExpansion) &&
+                   IsSame(TrueOuterContourExpansion, other.TrueOuterContourExpansion) &&
+                   IsSame(TrueExtrusionMultiplierP, other.TrueExtrusionMultiplierP);
         }
 
         [ExcludeFromCodeCoverage]
